A warp trigger that has been locked on looks exactly like one that is merely switched on and may still time out: same thumb, same rainbow, same particles. Players get no sign that the warp is now committed, and other scripts cannot ask the trigger whether it is locked.

Let designers give a trigger its own planes and particles for the locked state, shown in place of the rainbow planes and the usual particles. Each is optional, and triggers set up without them must look as they do today. The locked planes must stay hidden until the lock happens. Scripts should be able to read whether a trigger is locked.

The controller has one "on" look. When the button reports Triggered, the handler sets triggered, activates thumbPlane and rainbowPlanes, and plays everything in triggeredParticles. SetPermanentlyTriggered goes through the same path: it makes the timer infinite, forces the button to NotTriggered and then to Triggered, and detaches the handler. So the lock replays the ordinary switch-on, and nothing on screen separates a trigger that may time out from one that no longer can.

The cause is that the lock exists only as a side effect on the button. The controller itself records triggered and nothing else, so the handler cannot tell the forced Triggered from an ordinary hit, and neither can any other script. In the safe room, the controller there waits until both the left and the right trigger are on, drops its own subscriptions and then locks each of them. That is the moment when the warp is settled, and it is the one that deserves a look of its own.

I want the controller to remember the lock and the handler to choose its visuals by it. A read-only permanentlyTriggered property with a private setter follows the shape of triggered and serves both needs. Two inspector fields, lockedPlanes and lockedParticles, carry the art. Two small private methods answer which planes and which particles apply, so the Triggered branch keeps its shape and only asks a different source.

The obvious alternative is to play the extra visuals at the end of SetPermanentlyTriggered, once the handler is gone. That would leave the rainbow planes and the usual particles running underneath, because the forced Triggered has just started them, and I would have to switch them off again by hand. Letting the handler pick the right set first avoids starting something only to stop it. Designers who want both looks together can still put the rainbow art inside the locked object.

The point at which the flag changes matters. The forced NotTriggered step is what clears the ordinary visuals; the header says the controller toggles the thumb and rainbow and stops the particles on that report. The forced Triggered step is what brings visuals back. So permanentlyTriggered has to become true between the two calls: the first then belongs wholly to the ordinary look and the second to the locked one. Setting it after both would be too late, since the handler would already have chosen the rainbow. This relies on the button raising its event inside SetButtonState, which the existing code probably counts on already, as it detaches the handler straight afterwards.

Take a trigger with lockedPlanes assigned and two systems in lockedParticles, locked while it is on. Under the present lines it ends with triggered true, rainbowPlanes active and every system in triggeredParticles playing, the same as after a plain hit. Under the new lines it ends with triggered true, permanentlyTriggered true, rainbowPlanes left inactive by the off step, lockedPlanes active and the two locked systems playing. The thumb is active in both cases, because the thumb still means "on".

Now take a trigger with neither field filled in. lockedPlanes is null and lockedParticles has Length 0, so both choices fall back to rainbowPlanes and triggeredParticles, and the lock looks as it does now. The fields are judged separately: with only lockedPlanes assigned, the lock shows the new planes together with the usual particles. Starting lockedParticles as an empty array keeps the length check safe for a component created from code, where the inspector never fills the field.

The locked planes also need a defined starting state. If a designer leaves that object active in the prefab, the trigger would look locked from the first frame, which defeats the purpose. Awake therefore hides lockedPlanes when it is assigned. I leave the particle systems alone there, because whether they play at start is a setting on the systems themselves. Nothing has to hide the locked planes later: the handler is detached right after the lock, so no further button report reaches this controller, and there is no way to unlock. For the same reason a second call to SetPermanentlyTriggered leaves the visuals as they are.

For other scripts, the existing members keep their names and signatures, and the state event is raised as before. A subscriber that is still attached during the lock sees permanentlyTriggered false on the forced off and true on the forced on, which reads sensibly. If the lock is requested before the button has been supplied, it fails on the button lookup before the flag is touched, so the controller never claims a lock that did not happen. The header and the summary on SetPermanentlyTriggered both describe the visuals or the lock, so they need to mention the locked look.

A test should pin four things. A plain hit with locked art assigned shows the rainbow and leaves lockedPlanes inactive and permanentlyTriggered false. A lock with both fields assigned shows the locked set and leaves the rainbow off. A lock with nothing assigned shows the rainbow and the usual particles. Finally, a lockedPlanes object saved as active is inactive once the trigger has awoken.

@@ -1,7 +1,9 @@
 /*
  * Tracks the on/off state of one warp trigger through its button. When the button reports
  * Triggered or NotTriggered, the controller sets triggered, toggles the thumb and rainbow visuals,
- * and starts or stops the particles. Every state change is passed on through
+ * and starts or stops the particles. Once SetPermanentlyTriggered locks the trigger on, the locked
+ * planes and particles take the place of the rainbow planes and triggered particles, where they are
+ * assigned. Every state change is passed on through
  * WarpTriggerButtonStateChangedEvent. The button is supplied by PlaceholderReplaced, which must
  * run before SetPermanentlyTriggered.
  */
@@ -19,12 +21,38 @@
     public ParticleSystem[] triggeredParticles;
 
     /// <summary>
+    /// Optional. Shown instead of rainbowPlanes once the trigger is locked on. When it is not
+    /// assigned, rainbowPlanes is shown for the locked state too.
+    /// </summary>
+    public GameObject lockedPlanes;
+
+    /// <summary>
+    /// Optional. Played instead of triggeredParticles once the trigger is locked on. When it is
+    /// empty, triggeredParticles are played for the locked state too.
+    /// </summary>
+    public ParticleSystem[] lockedParticles = new ParticleSystem[0];
+
+    /// <summary>
     /// Only the Triggered and NotTriggered states change this value; any other state leaves it
     /// unchanged but still raises WarpTriggerButtonStateChangedEvent.
     /// </summary>
     public bool triggered { get; private set; }
 
+    /// <summary>
+    /// True once SetPermanentlyTriggered has locked the trigger on. It never goes back to false.
+    /// </summary>
+    public bool permanentlyTriggered { get; private set; }
+
     private GameObject button;
+
+    private void Awake()
+    {
+        // The locked planes must not show before the trigger is locked, however the prefab was saved.
+        if (lockedPlanes != null)
+        {
+            lockedPlanes.SetActive(false);
+        }
+    }
 
     public void SetAsRightTrigger()
     {
@@ -35,13 +63,16 @@
     /// <summary>
     /// Locks the button on. An infinite triggered timer keeps it from timing out, and the state is
     /// forced off and then on. The handler is removed last, so later button changes no longer reach
-    /// this controller.
+    /// this controller. The forced on state shows the locked planes and particles where they are
+    /// assigned.
     /// </summary>
     public void SetPermanentlyTriggered()
     {
         ButtonController buttonController = button.GetComponent<ButtonController>();
         buttonController.triggeredTimer.TimerDuration = float.PositiveInfinity;
         buttonController.SetButtonState(ButtonState.NotTriggered, false);
+        // Set between the two states: the first clears the normal visuals, the second shows the locked ones.
+        permanentlyTriggered = true;
         buttonController.SetButtonState(ButtonState.Triggered, false);
         buttonController.ButtonStateChangedEvent -= buttonStateChangedEventHandler;
     }
@@ -60,14 +91,32 @@
 
     #endregion
 
+    private GameObject getPlanesToShow()
+    {
+        if (permanentlyTriggered && lockedPlanes != null)
+        {
+            return lockedPlanes;
+        }
+        return rainbowPlanes;
+    }
+
+    private ParticleSystem[] getParticlesToPlay()
+    {
+        if (permanentlyTriggered && lockedParticles.Length > 0)
+        {
+            return lockedParticles;
+        }
+        return triggeredParticles;
+    }
+
     private void buttonStateChangedEventHandler(GameObject button, ButtonState newState, ButtonState previousState)
     {
         if (newState == ButtonState.Triggered)
         {
             triggered = true;
             thumbPlane.SetActive(true);
-            rainbowPlanes.SetActive(true);
-            foreach (ParticleSystem particles in triggeredParticles)
+            getPlanesToShow().SetActive(true);
+            foreach (ParticleSystem particles in getParticlesToPlay())
             {
                 particles.Play();
             }
